Typing a position into the X, Y or Z field is unreliable, because the field rewrites the text while the user is still editing it. Backspacing "1.05" to "1.0" turns the text into "1", so the next digit "2" gives "12" and the layer goes there instead of to 1.02. The text a user is typing must stay exactly as typed for as long as it stands for the current value. When editing ends, a field holding a number should show it in its usual form, so "1.0" or "1." becomes "1". Blank or unparsable text, and values arriving from the layer or ports, should behave as they do now.

The trouble comes from a value going round in a circle. When the user types, the field's onValueChanged handler parses the text and puts the number into the axis property. The property's own subscription then calls SetTextWithoutNotify(value.ToString()) on the very field the number came from. Suppressing the notification stops the handler from parsing the text back into the property, but it does nothing to protect the characters the user typed. Any text that parses to a new value, yet is not spelled the way ToString spells it, is replaced in the middle of typing.

Take X at 1.05 with "1.05" in the field. One backspace leaves "1.0", which parses to 1. That differs from 1.05, so the property emits and the field is set to "1". Typing 2 now makes "12", and 12 goes on to the layer and the output port. Typing upwards hides the fault: going from "1" to "1." to "1.0" parses to 1 each time, and a ReactiveProperty does not emit for an equal value. It is therefore mostly deletion, pasting and replacing a selection that show it.

With the new behaviour the same backspace still sets the property to 1, but the subscription first looks at what the field already says. "1.0" parses to 1, which equals the value, so the text is left alone. Typing 2 gives "1.02" and the property becomes 1.02. Pasting "1.50" over "5" is a second case: at present the field turns into "1.5" at once, whereas now it keeps "1.50" until editing ends and then shows "1.5". The number stored is 1.5 either way.

One tempting alternative is to extend what the handler already does for an emptied field, where it sets the value to 0 and then clears the text again. Writing the typed text back after every assignment would restore the characters, but the field would still be shortened for a moment, and the caret would probably be clamped to the shorter text and stay there. It would also cover up a different value if the layer answered with one during the assignment. Not rewriting the text in the first place avoids both problems.

Another option is to skip the write whenever the field has focus. That is too broad, because a value arriving from the layer or an input port while the field is focused would no longer appear. Comparing the parsed text with the value asks the question that matters, namely whether the field already shows this number. If something external moves X from 1 to 2 while the text is "1.0", the two differ and the field is set to "2" as before. It also needs no flag that someone has to remember to reset.

The comparison must not count blank text as 0. The subscription fires once as soon as it is made, and a field that starts blank should get its "0" then, as it does today. Since TryParse fails on an empty string, the write goes ahead. The emptied-field branch also keeps working unchanged: the property may write "0", and the branch clears it again straight afterwards. A lone "-" does not parse either, so an outside value still replaces it.

Leaving typed text alone has a price: spellings that used to be tidied immediately could now linger after the user has moved on. So I also tidy the field when editing ends, by writing the property's value in its ToString form. This happens only if the text parses, which leaves a blank field blank and an unfinished "-" as it is. One small visible gain is that "1.", which today can stay in the field because its value never changed, becomes "1". The tidying uses SetTextWithoutNotify too, so it cannot feed a rounded spelling back into the property.

Other spellings that float.TryParse accepts follow the same rule. "1e3" typed over another number stays "1e3" during editing and shows as "1000" afterwards, and long decimals are no longer cut short while being typed. Parsing and formatting both use the current culture, as they do now, so the comparison agrees with the handler's own parse. The selection command handler may also react to the end of an edit. It probably only needs the number, but whether it reads the field's text at that moment still has to be checked.

All three axes have the same write and the same fault, so the check and the tidying each belong in one small method that takes the axis index. The layer write and the output port send stay in each subscription where they are. The header comment says that every property pushes its value on to its text field, which is no longer the whole story, so it gets a sentence about typed text.

A test should start at 1.05, change the field to "1.0", and expect the property to be 1 with the text still "1.0"; ending the edit should then give "1". It should also push 2 from outside while the field reads "1.0" and expect "2", and check that an emptied field gives 0 and stays blank after editing ends. Running these on each axis guards against a wrong index.

@@ -4,7 +4,8 @@
  * pushes its value on to its text field, to the layer and to its output port. OnDropdownChange
  * switches which layer is tracked by disposing the old layer's subscriptions and subscribing to
  * the new one's position. SetupEvent fills disposableList and currentValueList before anything
- * else because the handlers and OnDropdownChange index into both.
+ * else because the handlers and OnDropdownChange index into both. Text that already reads as the
+ * property's value is left as typed, and is put into its usual form when editing ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,9 @@
             //トップ部分にある各パラメータの値が変更されたとき、処理を追加する
             currentValueList[0].Subscribe(value =>
             {
-                // SetTextWithoutNotify keeps the field's onValueChanged handler from firing and
-                // parsing the text back into this same property.
-                inputFieldList[0].SetTextWithoutNotify(value.ToString());
+                // Leaves the text alone if the field already reads as this value, so a number
+                // being typed is not rewritten halfway.
+                ShowValueInField(0, value);
 
                 if (targetLayerAPI != null)
                 {
@@ -63,7 +64,7 @@
             // Same flow as X, but only the y component is written.
             currentValueList[1].Subscribe(value =>
             {
-                inputFieldList[1].SetTextWithoutNotify(value.ToString());
+                ShowValueInField(1, value);
 
                 if (targetLayerAPI != null)
                 {
@@ -78,7 +79,7 @@
             // Same flow again, writing only the z component.
             currentValueList[2].Subscribe(value =>
             {
-                inputFieldList[2].SetTextWithoutNotify(value.ToString());
+                ShowValueInField(2, value);
 
                 if (targetLayerAPI != null)
                 {
@@ -169,6 +170,23 @@
                     currentValueList[2].Value = 0;
                     inputFieldList[2].SetTextWithoutNotify("");
                 }
+            }).AddTo(this);
+
+            //入力が終わったとき、数値の表記を整える処理を追加する
+            inputFieldList[0].onEndEdit.AsObservable().Subscribe(_ =>
+            {
+                // Typed text such as "1.0" is kept during editing, so it is tidied only here.
+                NormalizeFieldText(0);
+            }).AddTo(this);
+
+            inputFieldList[1].onEndEdit.AsObservable().Subscribe(_ =>
+            {
+                NormalizeFieldText(1);
+            }).AddTo(this);
+
+            inputFieldList[2].onEndEdit.AsObservable().Subscribe(_ =>
+            {
+                NormalizeFieldText(2);
             }).AddTo(this);
 
             //layerIndexの値が変更された時の処理
@@ -187,6 +205,27 @@
             if (targetLayerAPI != null) inputFieldList[2].text = targetLayerAPI.GetPosition().Value.z.ToString();
         }
 
+        ///<summary>値を入力欄に表示する関数（入力中の文字列が同じ値を表す場合は書き換えない）</summary>
+        private void ShowValueInField(int axis, float value)
+        {
+            // Backspacing "1.05" to "1.0" gives the value 1. Writing "1" here would drop the ".0"
+            // that the user is still editing. Empty text does not parse, so it is still filled in.
+            if (float.TryParse(inputFieldList[axis].text, out float shown) && shown == value) return;
+
+            // SetTextWithoutNotify keeps the field's onValueChanged handler from firing and
+            // parsing the text back into the same property.
+            inputFieldList[axis].SetTextWithoutNotify(value.ToString());
+        }
+
+        ///<summary>入力終了後に入力欄の数値の表記を整える関数</summary>
+        private void NormalizeFieldText(int axis)
+        {
+            // An empty field or unfinished text such as a lone "-" is left as it is.
+            if (!float.TryParse(inputFieldList[axis].text, out float _)) return;
+
+            inputFieldList[axis].SetTextWithoutNotify(currentValueList[axis].Value.ToString());
+        }
+
         ///<summary>レイヤーのドロップダウンが変更された時の処理</summary>
         protected override void OnDropdownChange(int value)
         {
